When the E21 preamble check finds fewer tester BIST messages than expected, it also reports that the DUT failed to send GoodCRC, even if the DUT answered every BIST that was sent. That blames the device for a tester shortfall. The DUT should be faulted only for BISTs it left unanswered, and a run with missing BISTs must still not count as passed.

The check makes two comparisons after counting. The tester count is compared with iCount, giving FAIL when short, and then the DUT count is compared with the same iCount, giving ERROR when short. The second comparison is the mistake. A GoodCRC is a reply, so the DUT can only owe as many as there were BISTs found. Whenever the tester comes up short, the DUT comes up short by at least the same amount, and the report carries the sDUTSuccess text whether or not the device did anything wrong.

Take iCount 11 with 10 BISTs found and 10 GoodCRCs. At present the tester side records its failure and sTxSuccess, then 10 != 11 also records ERROR and sDUTSuccess, although every BIST has its reply. Measured against iTesterSuccess, the DUT comparison is 10 against 10, so only the tester failure and its text remain. With 11 BISTs and 10 GoodCRCs, the DUT really missed one: 10 differs from 11 under either comparison, and the ERROR with its text still appears.

Swapping the right-hand side of the DUT comparison is not enough by itself. The else branch there records PASS, and in the 10 and 10 case it would now run straight after the tester FAIL. I still have to check how UpdateTestResult combines successive values; if the last one wins, a short burst would end up as a pass, which is worse than the present misreport. So I prefer to take PASS out of both else branches and record it once, only when the tester count equals iCount and the DUT count equals the tester count. This does not depend on the combining rule. An else-if on the DUT side would also work, but it would leave a PASS recorded on the tester side before the replies have been judged.

The edge cases follow from the two counts. With no BIST found at all, both counts are 0, so only the tester is faulted, which is right because the device was never asked anything. With 10 BISTs and 9 GoodCRCs, both sides are at fault and both descriptions appear, as they do today. A complete run of 11 and 11 records PASS once instead of twice. The wording of the messages, the extra reason for iOption 1 and the choice of FAIL for the tester and ERROR for the DUT all stay. The summary comment describes each check as giving its own PASS, so it has to change along with the logic.

A test should pin down four pairs for an expected count of 11: 11 and 11 passes with no description, 11 and 10 gives the DUT error alone, 10 and 10 gives the tester failure alone and never a pass, and 10 and 9 gives both descriptions. The 10 and 10 pair matters most, since it covers both the wrong blame and the risk of a later PASS hiding the failure. TD_PD_PHY_E21_Preamble is called with just the test case details, and that call needs no change.

@@ -274,9 +274,11 @@
         /// <summary>
         /// Looks iCount times for a tester BIST followed by the DUT's GoodCRC, searching only after
         /// iPrevInd. iPrevInd is passed by ref so a second call carries on where the first stopped.
-        /// The tester count is checked first (FAIL or PASS), then the DUT count (ERROR or PASS).
-        /// For example, with iCount 11, 11 BIST found and 10 GoodCRC, the tester check gives PASS
-        /// and the DUT check gives ERROR with "DUT failed to send GoodCRC for BIST".
+        /// The tester count is checked first against iCount (FAIL if short), then the DUT count
+        /// against the BIST actually found (ERROR if short). PASS is recorded only if neither is
+        /// short. For example, with iCount 11, 11 BIST found and 10 GoodCRC give ERROR with "DUT
+        /// failed to send GoodCRC for BIST", while 10 BIST found and 10 GoodCRC give FAIL with
+        /// "Tester failed to send BIST" and nothing against the DUT.
         /// </summary>
         public void Validate_Sub_Validate_TD_PD_PHY_E21_Preamble(int iCount, ref PDTestResult testObj, ref int iPrevInd, int iOption)
         {
@@ -342,16 +344,20 @@
                         sTxSuccess = sTxSuccess + sReason;
                     testObj.UpdateTestDesc(sTxSuccess, -1, false);
                 }
-                else
-                    testObj.UpdateTestResult(TestResult.PASS);
-                if (iDUTSuccess != iCount)
+
+                // The DUT can only answer a BIST that was sent, so its count is compared with the
+                // BIST found and not with iCount.
+                if (iDUTSuccess != iTesterSuccess)
                 {
                     testObj.UpdateTestResult(TestResult.ERROR);
                     if (iOption == 1)
                         sDUTSuccess = sDUTSuccess + sReason;
                     testObj.UpdateTestDesc(sDUTSuccess, -1, false);
                 }
-                else
+
+                // PASS needs the full burst and a GoodCRC for each BIST, so it is never recorded
+                // after a tester or DUT failure above.
+                if (iTesterSuccess == iCount && iDUTSuccess == iTesterSuccess)
                     testObj.UpdateTestResult(TestResult.PASS);
             }
             catch (Exception exp)
